Replacing or removing store/customer relations gets disproportionately slow as the submitted list grows. Each stored relation is checked against the whole input, and a customer shared by many stores is looked up once per store. A long enough list cannot be looked up at all, because it needs more parameters than SQL Server accepts in one statement.

Large lists should be handled in roughly linear time and should not hit that limit in the lookup. The rows deleted and inserted must stay the same. An empty list, which now produces invalid SQL, should simply succeed without touching any relations.

The cost sits in RemoveCustomerRelations, and AddCustomerRelations pays it too, because it calls that method before inserting anything. The removal registers one parameter per input item, selects every stored row of the shop whose ErpBtypeID is in that list, and then decides in memory which rows really match. The matching step runs raldalinCustomers.Count with a predicate for every stored row. Count never stops at the first hit, so every stored row walks the full input.

That makes the work the product of two numbers that tend to grow together. With 2,000 submitted pairs spread over 50 customers, and the same 2,000 pairs already stored, the present code sends 2,000 parameters to describe 50 different ids and then evaluates the predicate 4,000,000 times. With the ids made distinct and the pairs hashed, the same call sends 50 parameters and makes 2,000 hash probes.

For the pair check I use ToLookup keyed on an anonymous object holding ErpBtypeID and EcShopStoreID. Its equality compares both members by value, which is what the two == comparisons do now, including for null members. It also spares me from gluing the two ids into one string with a separator, where different pairs could end up with the same key, and from spelling out the property types. Replacing Count with Any would be a smaller step, but it still scans the whole input for every stored row that does not match.

A small case shows that the outcome holds. Take the input (B1,S1), (B1,S2), (B2,S3), with stored rows 7 for (B1,S1), 8 for (B1,S9) and 9 for (B2,S3). Today the IN list has three placeholders, two of them bound to B1, and the nine predicate calls pick 7 and 9. With distinct ids there are two placeholders, the query still returns 7, 8 and 9, and three probes again pick 7 and 9. Row 8 survives because its store was never submitted.

Removing duplicates does not bound the parameter count by itself, since a list can hold thousands of different customers. The insert loop already respects SQL Server's limit of 2100 parameters per statement, but the lookup does not, so a list of 3,000 different customers fails before any row is written. I therefore run the lookup in slices of at most 2,000 ids. Those 3,000 customers become two queries, one with 2,000 ids and one with 1,000.

I do not reuse the insert's 300 for the lookup. That figure comes from six parameters per row, whereas the lookup needs one per id. Slicing by 300 would turn a single query for 2,000 customers into seven round trips and make a case that works today slower. With 2,000, any list of up to 2,000 distinct customers still costs exactly one lookup.

Parameter names keep counting across slices, so the second slice starts at erpIds2000 instead of going back to erpIds0. The insert loop follows the same convention with its row index. Both loops depend on the data object dropping its parameters once a statement has run. The 1800-parameter reasoning in the insert comment already assumes that for ExecSQL, and it is probably equally true of GetEntityList, but that should be confirmed before relying on lists beyond one slice.

Pushing the pair comparison into SQL is the other obvious route, with a condition on both ids for each pair. It would double the parameters per item and produce a long chain of OR terms that the server has to compile. Selecting by ERP id and filtering in memory is already the design here, and it only becomes expensive because of the linear scan, so I keep the design and replace the scan. The final delete also stays one statement over all collected IDs, so every lookup finishes before any row is removed.

One edge case comes from slicing. If the database compares ids without regard to case, B1 and b1 are two entries for Distinct, and if they land in different slices the same stored row comes back twice. Its ID could then appear twice in the delete's IN list, which removes the row once and does no harm. The in-memory comparison stays exact, as it is now.

The empty list does change for callers. At present it yields "in ()", which SQL Server rejects, so both methods throw. With slicing, the loop does not run, nothing is selected or deleted, and the removal returns true; AddCustomerRelations then finds no rows to insert and also returns true. The customer API handler returns the removal's result directly, so it gets a plain success there. A null list still throws, only from Select and as an ArgumentNullException.

On the insert side I tidy the text building in the same path. Every tuple is now formatted into its own string, kept in a list, joined, and then concatenated with a fresh copy of the header. The header already lives in a StringBuilder, so I append the tuples straight to it, remember its length, and cut back to that length after each statement. This gain is small next to the lookup. The statement text is identical, and 650 rows still go out as 300, 300 and 50.

Tests should pin the row results first: the example above, a repeated customer that yields one parameter, and a stored row with a matching customer but a different store that is left alone. Beyond that, 2,000 and 2,001 distinct customers should give one and two lookups, an empty list should run no statement, and 301 inserted rows should give two inserts, the second beginning with the header and a single tuple without a leading comma.

@@ -116,7 +116,10 @@
             RemoveCustomerRelations(db, shopId, raldalinCustomers);
             StringBuilder sql = new StringBuilder(@"insert into " + dbSpace.QCTDBFullName + @"RaldalinCustomerRelations (EcShopStoreID, EcShopStoreNo, EcShopStoreName, ErpBtypeID, ErpBtypeNo,
                                       ErpBtypeName, CreateTime, shopID, YsTotal, YfTotal, IsEcDelete) values");
-            List<string> valuesSql = new List<string>();
+            // The tuples are appended behind this header, and the buffer is cut back to
+            // headerLength after each statement, so the header is built only once.
+            int headerLength = sql.Length;
+            int batchRows = 0;
             // One timestamp string is taken before the loop, so every row inserted in this call
             // gets the same CreateTime, written as a literal.
             string currentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -133,19 +136,25 @@
                 db.AddInParam(string.Format("ErpBtypeName{0}", i), model.ErpBtypeName);
                 // Every placeholder {0} to {5} receives i, so each tuple refers to its own row's
                 // six parameters. YsTotal, YfTotal and IsEcDelete are set to the constant 0.
-                valuesSql.Add(string.Format(@"
-(@EcShopStoreID{0},@EcShopStoreNo{1},@EcShopStoreName{2},@ErpBtypeID{3},@ErpBtypeNo{4},@ErpBtypeName{5},'{6}',{7},0,0,0)", i, i, i, i, i, i, currentTime, shopId));
+                if (batchRows > 0)
+                {
+                    sql.Append(',');
+                }
+                sql.AppendFormat(@"
+(@EcShopStoreID{0},@EcShopStoreNo{1},@EcShopStoreName{2},@ErpBtypeID{3},@ErpBtypeNo{4},@ErpBtypeName{5},'{6}',{7},0,0,0)", i, i, i, i, i, i, currentTime, shopId);
+                batchRows++;
                 // Every 300 tuples, and the last ones, go out as one multi-row insert: 1800
                 // parameters stay under SQL Server's 2100 per statement. The result of ExecSQL is
                 // ignored; a failed insert throws.
-                if (valuesSql.Count == 300 || i == raldalinCustomers.Count - 1)
+                if (batchRows == 300 || i == raldalinCustomers.Count - 1)
                 {
                     // With 650 rows, statements go out at i = 299 (300 rows), at i = 599 (300
                     // rows) and at i = 649 (the last 50).
-                    db.ExecSQL(sql.ToString() + string.Join(",", valuesSql));
-                    // Clearing the list makes the next statement start with only the rows added
-                    // after this one.
-                    valuesSql.Clear();
+                    db.ExecSQL(sql.ToString());
+                    // Cutting the buffer back to the header makes the next statement start with
+                    // only the rows added after this one.
+                    sql.Length = headerLength;
+                    batchRows = 0;
                 }
             }
             return true;
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// Deletes the existing relation rows whose (ErpBtypeID, EcShopStoreID) pair appears in
-        /// raldalinCustomers. The lookup selects only by ERP id, and the pair check runs in memory.
+        /// raldalinCustomers. The lookup selects only by distinct ERP id, in batches, and the pair
+        /// check runs in memory. An empty list runs no statement.
         /// For example, with input (B1,S1) and stored rows (B1,S1) with ID 7 and (B1,S2) with ID 8,
         /// only ID 7 is deleted. The method returns true whether or not anything matched.
         /// </summary>
@@ -161,30 +171,44 @@
         {
             ERPVersionDBNameSpace dbSpace = FactoryQCTDB.GetDBSpaceName(shopId.ToString());
             string raldalinDbName = dbSpace.QCTDBFullName;
-            List<string> listErpIdsParams = new List<string>();
-            int i = 0;
+            // One parameter per id, so 2000 ids stay under SQL Server's 2100 per statement.
+            const int lookupBatchSize = 2000;
+            // Several stores can share one ERP customer, so each ERP id is looked up only once.
+            var erpIds = raldalinCustomers.Select(m => m.ErpBtypeID).Distinct().ToList();
+            List<RaldalinCustomerRelations> listResult = new List<RaldalinCustomerRelations>();
             // The prefix comes from db, so the placeholders written into the IN list, such as
             // "@erpIds0", use the same syntax as the parameters that AddInParam registers without
             // a prefix.
             string paramProfix = db.GetParameterPrefix();
-            // The lambda captures i, and i is incremented after each item, so the ids get erpIds0,
-            // erpIds1 and so on, in list order.
-            raldalinCustomers.ForEach(N =>
+            // The suffix is the position in erpIds, so the names erpIds0, erpIds1 and so on stay
+            // unique across all batches of the call.
+            for (int start = 0; start < erpIds.Count; start += lookupBatchSize)
+            {
+                int end = Math.Min(start + lookupBatchSize, erpIds.Count);
+                List<string> listErpIdsParams = new List<string>();
+                for (int i = start; i < end; i++)
                 {
-                    db.AddInParam(string.Format("erpIds{0}", i), N.ErpBtypeID);
-                    listErpIdsParams.Add(string.Format("{0}erpIds{1}", paramProfix,i));
-                    i++;
-                });
-            string sql2 = string.Format(@"select ID,EcShopStoreID,ErpBtypeID from {0}RaldalinCustomerRelations where ErpBtypeID in ({1}) and shopId={2}", raldalinDbName, string.Join(",", listErpIdsParams), shopId);
-            var listResult = db.GetEntityList<RaldalinCustomerRelations>(sql2);
+                    db.AddInParam(string.Format("erpIds{0}", i), erpIds[i]);
+                    listErpIdsParams.Add(string.Format("{0}erpIds{1}", paramProfix, i));
+                }
+                string sql2 = string.Format(@"select ID,EcShopStoreID,ErpBtypeID from {0}RaldalinCustomerRelations where ErpBtypeID in ({1}) and shopId={2}", raldalinDbName, string.Join(",", listErpIdsParams), shopId);
+                var batchResult = db.GetEntityList<RaldalinCustomerRelations>(sql2);
+                if (batchResult != null)
+                {
+                    listResult.AddRange(batchResult);
+                }
+            }
             List<int> removeIds = new List<int>();
-            if (listResult != null && listResult.Any())
-            {
+            if (listResult.Any())
+            {
+                // The input pairs are hashed once, so each stored row needs one probe instead of a
+                // scan over the whole input.
+                var inputPairs = raldalinCustomers.ToLookup(m => new { m.ErpBtypeID, m.EcShopStoreID });
                 foreach (var item in listResult)
                 {
                     // A stored row is kept for deletion only when both its ERP id and its store id
                     // match at least one input item.
-                    if (raldalinCustomers.Count(m => m.ErpBtypeID == item.ErpBtypeID && m.EcShopStoreID == item.EcShopStoreID) > 0)
+                    if (inputPairs.Contains(new { item.ErpBtypeID, item.EcShopStoreID }))
                     {
                         removeIds.Add(item.ID);
                     }
